Selecting several items that belong to the same part places that part on the drawing more than once. This happens with two faces of one component, a face together with its component, or two components sharing a master. Each selected master should get its views only once, so sheet-metal parts are not unfolded or annotated twice.

The selection loop in OnExecute resolves every selected object on its own. A design face becomes its ancestor component, and a component is taken as it is. Every non-null result then gets a new isometric view of `partselect.Content.Master` at the current `startPos`. Nothing remembers which masters were already handled in this run. Any two selected items that lead to the same master therefore produce two identical isometric views side by side. For a sheet-metal master they also go through the flat-view logic twice.

That second pass is the costly part. Take two faces of one sheet-metal component whose master has no unfolded descendants. Today the first face gives an isometric view and unfolds the master. It then places flat views with notes starting at "Rep: 1". The second face gives a second isometric view further right. Because the master was probably just unfolded, it then finds unfolded descendants and places them a second time with another set of notes. With the new lines, the second face resolves to a master already in the list. `partselect` is reset to null and nothing more happens for it, so the sheet shows one isometric view and one set of flat views.

I deduplicate by master rather than by component. The view, the unfold and the "Qty" property all come from the master, so two occurrences of the same master would draw exactly the same thing. The list is declared next to `partselect`, outside the loop, because duplicates can come from anywhere in the selection. It holds `object` and relies on `Contains`, so doc-object equality decides the match. The same master should probably compare equal across calls, but that still has to be checked. Skipping by setting `partselect` to null reuses the existing "nothing to place" path, so the shape of the loop stays the same.

Items with distinct masters are unaffected. Their order, positions and `repere` numbering stay as they are. The header comment claims a view per selected item, so I reword it to say one view per distinct master. A test should select a face plus its own component and expect a single isometric view. A second test should select faces from two different parts and still expect two views in selection order.

@@ -2,8 +2,8 @@
  * Lays out drawing views for each selected face or component on the active document's last drawing
  * sheet, but only while a genuine license or trial is found. OnUpdate enables the command from the
  * license status and the SelectedFace and SelectedComponent properties. OnExecute resolves each
- * selected item to its owning component and places an isometric view of the component's master to
- * the right of the sheet's existing views, shrinking it until it fits in 60 mm. For a sheet-metal
+ * selected item to its owning component and places one isometric view per distinct master to the
+ * right of the sheet's existing views, shrinking it until it fits in 60 mm. For a sheet-metal
  * master it also adds flat views with notes along a separate row that starts at flatViewX. If the
  * master has no unfolded descendant parts, it first opens the master and unfolds its single body
  * about its largest face.
@@ -125,6 +125,10 @@
             // get selected
             ICollection<IDocObject> dataSelect = Window.ActiveWindow.ActiveContext.Selection;
             IComponent partselect = null;
+            // Masters that already received their views in this run. Several faces of one
+            // component, a face together with its component, or two components sharing a master
+            // all resolve to the same master, which is placed and unfolded only once.
+            List<object> placedMasters = new List<object>();
             if (Window.ActiveWindow.ActiveContext.Selection.Count() != 0)
             {
                 foreach (IDocObject selected in dataSelect)
@@ -143,8 +147,16 @@
                     {
                         partselect = selected as IComponent;
                     }
+                    // Skips a master that an earlier selected item already placed; otherwise it
+                    // would get a second isometric view and, for sheet metal, a second set of flat
+                    // views and notes.
+                    if (partselect != null && placedMasters.Contains(partselect.Content.Master))
+                    {
+                        partselect = null;
+                    }
                     if (partselect != null)
                     {
+                        placedMasters.Add(partselect.Content.Master);
                         // The view shows the component's master, placed at the current startPos.
                         DrawingView isometricView = DrawingView.CreateGeneralView(sheet, partselect.Content.Master, ViewProjection.Isometric, startPos);
                         lastBox = isometricView.Extent;
